A registered host takes over its snapshot's host name exactly as it stands. A name with stray spaces, tabs or line breaks is copied with them, "alpha " counts as a rename of "alpha", and an empty or all-blank name wipes out a good registered one, leaving a host nobody can identify.

Copied names should be clean: no white space or control characters at either end, and a single space wherever a run of them occurs inside. If nothing usable remains, the registered name should stay and the trace should say so. Traces should show the cleaned name. The local host must still never be renamed.

The constructor takes outputCollection.Host.Name and stores it untouched in valuesCacheAndpreviousLine. HideIconAndPublishLine then compares the registered host's current Name with that value using plain string equality, returns if they match, and otherwise traces the update and assigns the captured string. Nothing between the snapshot and the registered entry looks at what the string contains, so whatever the snapshot holds becomes the name of the registered host.

That gives two separate failures. The first is cosmetic noise treated as a real rename: with "alpha" registered and "alpha " in the snapshot, the equality test fails, an update is traced, and the registered name picks up a trailing space that is hard to notice and awkward to match later. The second loses information: with "alpha" registered and "   " in the snapshot, the test fails again and the good name is replaced by blanks. An empty string does the same. In both cases the snapshot tells us nothing better than what is already registered.

I want the cleaning to happen where the name is captured, not where it is written. The class is built around fixing its inputs in the constructor and working only from them afterwards, and the field is readonly. If the field already holds the tidied text, then the comparison, the trace and the assignment all use the same value and cannot disagree. Cleaning only at the assignment would leave "alpha " looking different from "alpha", so the needless update and its trace would survive.

A bare Trim is the obvious smaller alternative, but it leaves tabs, line breaks and doubled spaces inside the name. The update trace puts the name straight into its message, so an embedded line break splits that entry in two. I therefore walk the characters once and treat char.IsWhiteSpace and char.IsControl alike. A run of either sets a pending separator, and the space is appended only when another ordinary character follows. A leading run is ignored because nothing has been kept yet, and a trailing run is never written because nothing follows it. A control character in the middle of a word becomes a space too; I prefer that to silently gluing the two halves together.

For a concrete case, take "alpha" registered and "beta\r\n" in the snapshot. Today the names differ, the trace message ends in a line break, and Name becomes "beta\r\n". With the tidied capture the field holds "beta", the trace ends in beta, and Name becomes "beta". With "  web \t 01 " the stored name becomes "web 01". With "alpha " against a registered "alpha", the tidied value is equal, so the method returns silently, as it does for any unchanged name.

For the blank case the new check has to sit after the equality test and before the update trace. With "alpha" registered and "   " in the snapshot, the tidied value is the empty string, the names differ, and the method traces that it is keeping "alpha" and returns without writing. If the registered name is itself empty, the equality test returns first and nothing is traced, which is right because nothing was decided. A null snapshot name tidies to the empty string as well, so it no longer replaces a real name. The one oddity is a null registered name against a null snapshot name: that pair used to compare equal and is now traced as kept, still without a write.

Throwing on a blank name would be wrong. The caller constructs this object in a using statement and calls HideIconAndPublishLine on it, so an exception would cut short whatever that caller is doing over a name that can simply be ignored. Keeping the old name and leaving a trace is enough to explain why no rename took place. The rule for the local host does not move: it is still never renamed, though its trace now shows the tidied name because it reads the same field.

One consequence is that a registered name which already carries stray white space gets repaired: "alpha " registered against "alpha " in the snapshot used to be equal and is now updated to "alpha". I think that is wanted, but it still has to be checked that no other code writes the raw name back to the same entry, since the two would then take turns. The comment at the top of the file needs to describe the tidying and the blank case, and its remark about unchanged names should be confined to hosts other than the local one.

Tests should pin down the written name for leading, trailing and inner runs, including a line break and a lone control character. They should also cover the absence of a write when only white space at the ends differs, and the untouched registered name for empty, blank and null snapshot names. An ordinary change from "alpha" to "beta" should still go through as before, and a clean name such as "web 01" should come out identical.

@@ -1,11 +1,15 @@
 /*
  * Copies the name of a snapshotted host onto its registered host entry. The constructor captures
  * the registered host, the snapshot's host name and whether the registered host is the local one,
- * so HideIconAndPublishLine works only from those captured values. The local host is never renamed
- * here, and an unchanged name produces neither a trace nor a write.
+ * so HideIconAndPublishLine works only from those captured values. The snapshot's name is tidied as
+ * it is captured: each run of white space and control characters becomes one space, and none is left
+ * at either end. The local host is never renamed here; its trace shows the tidied name. For any other
+ * host an unchanged name produces neither a trace nor a write, and a name with nothing left after
+ * tidying is traced but never replaces the registered one.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Snapshotting;
@@ -22,7 +26,8 @@
 
     public DriveManagerMethodTree(SnapshottedHost outputCollection, NetTable childWrapper) {
       syncObjectInitializedAndpreviousLine = outputCollection.RegisteredHost;
-      valuesCacheAndpreviousLine = outputCollection.Host.Name;
+      // Tidied here so that the comparison, the traces and the write all see the same name.
+      valuesCacheAndpreviousLine = TidyName(outputCollection.Host.Name);
       // Comparing the registered address's HostID with the NetTable's LocalId decides, once at
       // construction, whether the rename is skipped later.
       RegisteredHostIsLocalHost = syncObjectInitializedAndpreviousLine.Address.HostID.Equals(childWrapper.LocalId);
@@ -58,12 +63,48 @@
         return;
       }
 
+      if (valuesCacheAndpreviousLine.Length == 0) {
+        // A blank name identifies nobody, so whatever is registered is better than the snapshot's name
+        syncObjectIDAndpreviousLine.TraceEvent(TraceEventType.Information,
+                                               0,
+                                               "Keeping name of \"{0}\" because the snapshot's name is blank.",
+                                               nameToUpdate);
+        return;
+      }
+
       syncObjectIDAndpreviousLine.TraceEvent(TraceEventType.Information,
                                              0,
                                              "Updating name of \"{0}\" to {1}",
                                              nameToUpdate,
                                              valuesCacheAndpreviousLine);
       syncObjectInitializedAndpreviousLine.Name = valuesCacheAndpreviousLine;
+    }
+
+    // Example: "  web \t 01 " becomes "web 01"; null, "" and "   " all become "".
+    private static string TidyName(string name) {
+      if (string.IsNullOrEmpty(name)) {
+        return string.Empty;
+      }
+
+      var tidied = new StringBuilder(name.Length);
+      var separatorPending = false;
+      foreach (var character in name) {
+        if (char.IsWhiteSpace(character) || char.IsControl(character)) {
+          // A leading run is ignored because nothing has been kept yet
+          separatorPending = tidied.Length > 0;
+          continue;
+        }
+
+        if (separatorPending) {
+          tidied.Append(' ');
+          separatorPending = false;
+        }
+
+        tidied.Append(character);
+      }
+
+      // A separator still pending here belongs to a trailing run and is dropped
+      return tidied.ToString();
     }
 
     /// <summary>
